Tidy up the user-level validity rule without changing what it does. Today the calculation casts the same data object several times, repeats the attribute name as a literal, and writes out the log call and the flag assignment twice, differing only in true or false. The error path repeats its log call in the same way. The comparison of required and current level, including the special treatment of 32808, sits in the middle of all this. Each fact should be stated once and the comparison readable by itself. Flag values, log texts and the order of calls must stay exactly as they are.

The rule reads the current level into ul, fetches the required level from the UserLevelValidity attribute, and sets IsUserLevelValidityFalse when the required level is greater. That is one comparison and one result, yet the present lines spread it over two full branches. Each branch has its own Log.Debug call and its own assignment through a double cast, and the only real difference is the word at the end of the message and the boolean being stored. Anyone changing the wording or the cast has to do it twice and keep both copies in step.

The same repetition shows in smaller form around it. DataObject as IDataObjectBase is written out for the attribute lookup, in both flag assignments and again for CheckAttribute. The literal "UserLevelValidity" appears in the lookup and in CheckAttribute, and these two must agree: if one were altered alone, the rule would read one attribute and report another to calcInfo, and the compiler would not object. A single private constant removes that risk, and a single local for the cast object makes it plain that every step works on the same object.

The comparison deserves to stand apart from the framework calls. At present ul is read, then silently overwritten when it equals 32808, and only then compared. I move the substitution and the comparison into a private static method that takes two integers and returns a boolean. The substitution then affects only a parameter inside that method, and the local in DoCalculate keeps the value that was actually read. I leave 32808 and 32959 as plain numbers with their comment, because nothing here tells me what they stand for and an invented name would mislead.

With the result in a boolean, the two branches fold into one log call and one assignment. The detail to watch is the message text. Concatenating a bool directly in C# gives "True" or "False" with a capital, whereas the current messages end in lower-case "true" and "false". So I choose the word with a conditional expression instead of relying on the default conversion. The message also reads oddly, since it says the validity is true when the flag named IsUserLevelValidityFalse is set, but the text is existing output and I keep it.

Take a required level of 3 and a current level of 2. The present lines find 3 > 2, log a message ending in "is true" and set the flag to true. The new lines pass 3 and 2 to the helper, get true, log the same text and store true. Now take a required level of 32900 and a current level of 32808. Today ul becomes 32959, 32900 > 32959 does not hold, and the flag is cleared with "is false". The helper makes the same replacement on its own parameter and returns false, so the outcome matches. Without the substitution that second case would come out the other way, which makes it the input most worth keeping in mind.

Order matters as well, because the calls on calcInfo and the log are side effects. The argument is still checked and its value read before the attribute is fetched, the contract check on the attribute still precedes the comparison, the debug message still comes before the flag is written, and CheckAttribute still runs last. If the object did not implement IDataObjectBase, the lookup would fail on a null reference at the same step as now, so holding the cast in a local hides nothing.

In the error path, the two Log.Error calls differ only in their message, so one call that picks between the two texts is enough. I keep both sentences whole and do not assemble them from a shared stem and a varying phrase. That costs a little repeated wording, but someone searching the source for a logged message still finds it in one piece. Neither error case touches the flag, before or after.

I considered turning the whole method into early returns to flatten the nesting as well. That would re-indent nearly every line for little gain and bury the parts that really change, so I leave the outer structure alone. The attribute class hands this rule over as a type in two of its constructors, so the class name and its public shape have to stay put; everything I add is private, and no constructor is introduced.

A test should pin down the flag for a required level below, equal to and above the current one, with equality clearing it. It should add a current level of 32808 against required levels of 32959 and 32960, which must clear and set the flag respectively. It is also worth asserting the exact debug texts, given the capitalisation trap, and that having no argument or two arguments logs the matching error and leaves a previously set flag as it was. Such a test probably needs a stand-in for the runtime that supplies the arguments, which still has to be checked.

@@ -22,6 +22,10 @@
     /// </summary>
     public class EvvavexUserLevelValidityDefaultRule : AttributeDependency
     {
+        // Attribute that holds the required level; it is read and later reported to calcInfo under
+        // this one name.
+        private const string ValidityAttributeName = "UserLevelValidity";
+
         /// <summary>
         /// Implementation of abstract method, called by DCS runtime to perform the 
         /// actual calculation.
@@ -40,41 +44,37 @@
                 // Reports the argument to calcInfo before its value is read.
                 calcInfo.CheckArgument(userLevel);
                 int ul = userLevel.Value;
+                var dataObject = DataObject as IDataObjectBase;
                 var uiLvlValidity =
-                    (DataObject as IDataObjectBase).GetAttributeDataObject("UserLevelValidity") as I32DataObject;
+                    dataObject.GetAttributeDataObject(ValidityAttributeName) as I32DataObject;
                 DbC.RequireParameterNotNull(this, uiLvlValidity);
-                // Before comparing, a current level of 32808 is treated as 32959; the numbers are
-                // used as they stand.
-                if (ul == 32808) ul = 32959;
-                // The flag is set when the required level exceeds the current one: required 3 with
-                // current 2 sets IsUserLevelValidityFalse to true, while required 3 with current 3
-                // or more clears it.
-                if (uiLvlValidity.Value > ul)
-                {
-                    Log.Debug(this, @"Userlevel validity of " + DataObject.Tag + " is true");
-                    ((IDataObjectFlagsWritable)(DataObject as IDataObjectBase)).IsUserLevelValidityFalse = true;
-                }
-                else
-                {
-                    Log.Debug(this, @"Userlevel validity of " + DataObject.Tag + " is false");
-                    ((IDataObjectFlagsWritable)(DataObject as IDataObjectBase)).IsUserLevelValidityFalse = false;
-                }
-                // Runs after the flag is written, in both branches.
-                calcInfo.CheckAttribute(DataObject as IDataObjectBase, "UserLevelValidity");
+                // The flag is set when the required level exceeds the current one, else cleared.
+                bool isValidityFalse = IsRequiredLevelHigher(uiLvlValidity.Value, ul);
+                // The words are chosen here because a bool would be logged as "True" or "False".
+                Log.Debug(this,
+                    @"Userlevel validity of " + DataObject.Tag + " is " + (isValidityFalse ? "true" : "false"));
+                ((IDataObjectFlagsWritable)dataObject).IsUserLevelValidityFalse = isValidityFalse;
+                // Runs after the flag is written, whatever its value.
+                calcInfo.CheckAttribute(dataObject, ValidityAttributeName);
             }
             else
             {
                 // Both error cases leave IsUserLevelValidityFalse at whatever value it held
                 // before.
-                if (_arguments.Length < 1)
-                {
-                    Log.Error(this, @"User level validity has no dependent parameter and is not calculated!");
-                }
-                else
-                {
-                    Log.Error(this, @"User level validity has more than one dependent parameter and is not calculated!");
-                }
+                Log.Error(this, _arguments.Length < 1
+                    ? @"User level validity has no dependent parameter and is not calculated!"
+                    : @"User level validity has more than one dependent parameter and is not calculated!");
             }
+        }
+
+        // Says whether the required level exceeds the current one: required 3 with current 2 gives
+        // true, while required 3 with current 3 or more gives false.
+        private static bool IsRequiredLevelHigher(int requiredLevel, int currentLevel)
+        {
+            // Before comparing, a current level of 32808 is treated as 32959; the numbers are used
+            // as they stand.
+            if (currentLevel == 32808) currentLevel = 32959;
+            return requiredLevel > currentLevel;
         }
     }
 }
